When the training moves to another lesson, the title on screen gives no sign of it. The old title stays fully visible for the whole switch delay and is then replaced from one frame to the next, which is easy to miss. The old title should fade away over the switch delay, and the new one should then fade in briefly, with the fade-in time adjustable in the inspector. The title's text should still change at the same moment as now, the title should settle at the opacity it was designed with, and instructions should keep appearing at once without fading.

SetTitle stores the lesson and starts `_switchTimer` with `SwitchDelay`, which defaults to one second. Until that timer completes, nothing happens to `TitleLabel`. On completion the private setTitle looks up the localized text, upper-cases it and assigns it to the label. So the player sees a full second of the finished lesson's title, unchanged, and then a hard swap. The delay exists to separate one lesson from the next, but on screen it only looks like nothing has happened yet.

The delay itself is the natural place for the old title to leave. I let the fade-out last exactly `SwitchDelay`, so the title is gone at about the moment the timer fires, and there is no second number to keep in step with the first. The new title needs a duration of its own, because no delay follows it. I add a public `TitleFadeInDuration` of 0.25 seconds beside `SwitchDelay`, so it can be tuned in the inspector in the same way.

The alternative the code suggests is to fade both labels, since a title switch also brings up a matching instruction. I decide against that. The instruction is what the player has to act on, and the training director also sets instructions 3 and 4 directly through SetSubtitle, separately from the title. A fading instruction would need rules for a direct call that lands in the middle of a fade, and the likely result is a dim instruction at the moment it matters. Only the title fades, and the header comment says so.

For the fade I keep a share between 0 and 1, plus a target and a duration, and move the share towards its target in Update with `Mathf.MoveTowards`. I do not try to read progress from `_switchTimer`, because I only want to rely on the calls already made on it: Start, Update and Completed. The widget's Update advances both the timer and the fade, so a title that is not being updated neither switches nor fades. The timer probably counts scaled frame time as the fade does. That is worth checking, but a small mismatch does no harm, because setTitle sets the share to 0 when the text changes.

The label may have been given an alpha below 1 by whoever laid out the scene, so I must not write plain 0 to 1 values into it. Start records `TitleLabel.alpha`, and each step writes that value multiplied by the share. Start is also where `_switchTimer` is created, so SetTitle already depends on Start having run, and the recorded alpha brings no new ordering requirement. What I would still check is that the show and hide helpers do not animate this label's alpha themselves; they probably act on the whole object.

Take the defaults and a label with alpha 1, with SetTitle( 1 ) called while the first lesson's title is up. Today, half a second later, the old title is still at alpha 1, and at one second the new text appears at alpha 1. With the fade, the old title is at about 0.5 after half a second and close to 0 at one second, when the text changes. The new title is then at about 0.5 after a further 0.125 seconds and at 1 after 0.25. With a designed alpha of 0.8, the halfway values are 0.4 and the title settles at 0.8.

A repeated call also has to behave. If SetTitle comes again 0.4 seconds into the delay, the timer starts over as it does now, while the share carries on down from about 0.6 rather than jumping back to full. The title is then invisible for roughly the last 0.4 seconds before the switch, which I prefer to a flicker. A call during the fade-in turns the share round from wherever it is.

Durations of zero or less need care, because dividing a zero frame time by a zero duration gives NaN, and that would end up in the label. In that case the step is simply 1, so the fade finishes in a single update, and a fade-in time of zero shows the new title at full strength at once, as today. SetTitle also sets up the fade-out before it starts the timer, so if a zero delay ever completed inside that Start call, the fade-in would still have the last word.

Tests should pin down that the title text does not change before the delay has passed, that the alpha falls during the delay and afterwards returns to the designed value rather than to 1, and that the instruction label's alpha is never touched. A case with `TitleFadeInDuration` at 0 and one with a second SetTitle in the middle of the delay cover the remaining branches.

@@ -1,8 +1,9 @@
 /*
  * Shows the training lesson title and instruction text, looked up by key through I2 Localization
  * and upper-cased. SetTitle does not change the title at once: it starts a timer of SwitchDelay
- * seconds. When Update runs that timer to completion, the stored lesson's title is shown with its
- * matching instruction. SetSubtitle changes the instruction immediately.
+ * seconds, over which the old title fades out. When Update runs that timer to completion, the
+ * stored lesson's title fades in and its matching instruction is shown at once. SetSubtitle
+ * changes the instruction immediately; instructions never fade.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
     public UILabel InstructionLabel;
 
     public Single SwitchDelay = 1f;
+
+    /// <summary>
+    /// Seconds the new title takes to fade in after the switch. The old title fades out over
+    /// SwitchDelay. Zero or less shows the new title at once.
+    /// </summary>
+    public Single TitleFadeInDuration = 0.25f;
 
     public String[] LessonTitles = new[] { "Lesson 1 : Moving", "Lesson 2 : Jumping", "Lesson 3 : Shooting", "Lesson Complete!" };
     /// <summary>
@@ -28,8 +35,19 @@
     private ccTimer _switchTimer;
     private int _lessonToSwitchTo;
 
+    // The title's alpha as set up in the scene. The fade scales it, so a title that was designed
+    // to be translucent stays that way.
+    private Single _titleAlpha;
+
+    // Share of _titleAlpha that is on screen: 0 is invisible, 1 is fully shown.
+    private Single _titleFade = 1f;
+    private Single _titleFadeTarget = 1f;
+    private Single _titleFadeDuration;
+
     public void Start()
     {
+        _titleAlpha = this.TitleLabel.alpha;
+
         _switchTimer = new ccTimer();
         _switchTimer.Completed += delegate( ccTimer timer )
         {
@@ -44,11 +62,15 @@
         // The timer only advances here, so the title never switches while this object's Update is
         // not running.
         _switchTimer.Update();
+
+        // After the timer, so a title that has just switched is never drawn with the old alpha.
+        this.updateTitleFade();
     }
 
     public void SetTitle( int lesson )
     {
         _lessonToSwitchTo = lesson;
+        this.fadeTitle( 0f, this.SwitchDelay );
         _switchTimer.Start( this.SwitchDelay );
     }
 
@@ -70,11 +92,34 @@
         ccUtils.Hide( base.gameObject );
     }
 
+    private void fadeTitle( Single target, Single duration )
+    {
+        // Continues from the current share, so a call in the middle of a fade does not flicker.
+        _titleFadeTarget = target;
+        _titleFadeDuration = duration;
+    }
+
+    private void updateTitleFade()
+    {
+        if( _titleFade == _titleFadeTarget )
+        {
+            return;
+        }
+
+        var step = _titleFadeDuration > 0f ? Time.deltaTime / _titleFadeDuration : 1f;
+        _titleFade = Mathf.MoveTowards( _titleFade, _titleFadeTarget, step );
+        this.TitleLabel.alpha = _titleAlpha * _titleFade;
+    }
+
     private void setTitle( int lesson )
     {
         var key = LessonTitleKeys[lesson];
         var localizedTitle = I2.Loc.LocalizationManager.GetTermTranslation( key );
         this.TitleLabel.text = localizedTitle.ToUpperInvariant();
+
+        // Start from invisible, even if the fade-out has not quite finished.
+        _titleFade = 0f;
+        this.fadeTitle( 1f, this.TitleFadeInDuration );
 
         // Lessons 0 to 2 share their index with their first instruction, so lesson 2 shows
         // instruction 2 (move to the ball).
